When a price alert takes over new values, its listeners learn only that something was updated. A reworded message or a newer time looks the same as a move to another symbol, price, condition or quote side. Code that follows quotes for an alert therefore has to keep its own copy of the old values to know whether to switch. Let listeners be told specifically when what the alert watches for has changed, and what it watched for before. The existing update notification must keep arriving exactly as it does now, for every accepted update.

UpdateFrom copies every mutable field from an alert with the same Id and then calls RaiseUpdated, and its summary says outright that this happens without comparing values. That suits a listener that only redraws a row, because redrawing twice costs little. It does not suit one that has to act on the condition itself, since the single notification covers a corrected message, a flipped ShowAlert and a move to another symbol alike.

The cause is one of timing. By the time RaiseUpdated runs, the old values are already overwritten by the assignments above it, so a handler that reads the alert sees only the new state. The one moment when both states exist together is before the first assignment, inside UpdateFrom. No outside code can recover the difference afterwards unless it has kept its own copy, and every interested listener would have to do that separately.

Four values decide when the alert fires: ConditionType, SymbolName, Price and QuoteType. I call these the trigger. AlertMessage, ShowAlert and the update time describe or present the alert but do not move the point at which it fires, so a change in those alone should not count. ShowAlert is the one that invites argument, but it governs display, and a listener that cares about it can still read it on Updated.

I add a TriggerChanged event whose arguments carry the previous four values. The new ones need no copy, because the sender already holds them when the event is raised. The previous symbol matters most: a listener that holds a quote subscription has to release the old symbol before it takes the new one, and a bare "something changed" signal would leave it looking up the old name itself.

The obvious alternative is to compare first and skip RaiseUpdated when nothing differs. That would break the documented promise that Updated follows every accepted copy, and some listener may well rely on it, for instance to refresh a displayed time. Having UpdateFrom return a flag is no better: it informs the caller that delivers the new values, not the listeners, and it alters the signature of a public method. A separate event leaves both alone, and anyone who does not subscribe to it notices nothing.

Order deserves a decision. I raise TriggerChanged after RaiseUpdated, so existing handlers run first and a faulty new handler cannot keep Updated from them. The price is that an exception escaping from an Updated handler also stops the new event, which I accept. Both come after all assignments, so a TriggerChanged handler reads a fully updated alert, including its time. The arguments are built before the copy and held in a local, and they are built only when the trigger really differs.

Take an alert on EURUSD at 1.10 that receives the same symbol, condition and quote side with price 1.12. Today the listener gets Updated and finds 1.12, with no trace of 1.10. With the new event it gets Updated as before, then TriggerChanged with PreviousPrice 1.10 and PreviousSymbolName EURUSD. If the incoming alert differs only in its message, HasSameTrigger returns true, the local stays null and only Updated is raised.

The comparisons have a few edges. Decimal equality ignores trailing zeros, so going from 1.10 to 1.1 is no trigger change, which is right because the level is the same; Price still takes the incoming value. String comparison is ordinal, so a symbol that differs only in letter case counts as a change; I prefer that to guessing that two spellings mean one instrument. A null symbol on either side compares without trouble. ConditionType and QuoteType are probably enums, for which the inequality operator compares values; that is worth confirming.

The server translator builds these alerts through the constructor, and I leave its parameters as they are; construction raises no trigger event, as there is no earlier trigger to report. The summary on UpdateFrom and the opening comment need to mention the second event. Tests should change each of the four values in turn and expect one TriggerChanged with the old values, after Updated. They should also change only the message, ShowAlert and time and expect Updated alone, and pin the 1.10 to 1.1 case as no trigger change.

@@ -2,7 +2,8 @@
  * Price alert for one symbol: fires when the chosen quote side meets the condition against Price,
  * and ShowAlert decides whether it is displayed. Its NotificationType is always PriceAlert. Id,
  * and that fixed type, are the only values that never change; UpdateFrom replaces all the others
- * from an alert with the same Id.
+ * from an alert with the same Id. Condition, symbol, price and quote side together form the
+ * trigger; TriggerChanged tells listeners when an update replaces it with a different one.
  */
 using System;
 using Mobile.Domain.CId.Account;
@@ -48,8 +49,15 @@
         public bool ShowAlert { get; private set; }
 
         /// <summary>
+        /// Raised after Updated when an update changes the condition, symbol, price or quote side.
+        /// The alert already holds the new values; the arguments carry the previous ones.
+        /// </summary>
+        public event EventHandler<PriceAlertTriggerChangedEventArgs> TriggerChanged;
+
+        /// <summary>
         /// Copies every mutable field, including the time, from an alert with the same Id, then
-        /// raises Updated without comparing values.
+        /// raises Updated without comparing values. TriggerChanged follows only if the trigger
+        /// differs from the one held before.
         /// </summary>
         public void UpdateFrom(IPriceAlert priceAlert)
         {
@@ -60,6 +68,11 @@
                 return;
             }
 
+            // Taken before the copy, while the previous trigger is still held.
+            PriceAlertTriggerChangedEventArgs triggerChange = HasSameTrigger(priceAlert)
+                ? null
+                : new PriceAlertTriggerChangedEventArgs(ConditionType, SymbolName, Price, QuoteType);
+
             AlertMessage = priceAlert.AlertMessage;
             ConditionType = priceAlert.ConditionType;
             Price = priceAlert.Price;
@@ -69,6 +82,44 @@
             UtcLastUpdateTime = priceAlert.UtcLastUpdateTime;
 
             RaiseUpdated();
+
+            if (triggerChange != null)
+            {
+                TriggerChanged?.Invoke(this, triggerChange);
+            }
+        }
+
+        private bool HasSameTrigger(IPriceAlert priceAlert)
+        {
+            return ConditionType == priceAlert.ConditionType
+                   && SymbolName == priceAlert.SymbolName
+                   && Price == priceAlert.Price
+                   && QuoteType == priceAlert.QuoteType;
         }
     }
+
+    /// <summary>
+    /// The trigger that a price alert had before an update replaced it.
+    /// </summary>
+    public class PriceAlertTriggerChangedEventArgs : EventArgs
+    {
+        public PriceAlertTriggerChangedEventArgs(ConditionType previousConditionType,
+                                                 string previousSymbolName,
+                                                 decimal previousPrice,
+                                                 QuoteType previousQuoteType)
+        {
+            PreviousConditionType = previousConditionType;
+            PreviousSymbolName = previousSymbolName;
+            PreviousPrice = previousPrice;
+            PreviousQuoteType = previousQuoteType;
+        }
+
+        public ConditionType PreviousConditionType { get; }
+
+        public string PreviousSymbolName { get; }
+
+        public decimal PreviousPrice { get; }
+
+        public QuoteType PreviousQuoteType { get; }
+    }
 }
